The interventions connector validator always insists that a geolocating text-file connector maps a post code column. Deployments in regions where addresses carry no post code, or where the geolocator works well from street and city alone, cannot get a clean configuration: the validation error cannot be satisfied without inventing a dummy column. Callers that set up validation should be able to choose whether the post code mapping is required. Today's behaviour must stay the default, so existing configurations, the example program and the tests keep getting exactly the errors they get now.

For every `InterventionsConnector` whose `GeolocateInterventions` flag is set and whose provider is an `InterventionTextFileProvider`, the validator checks the field mappings. It reports an error for each of AddressLine, City and PostCode that is missing, and another for each of Latitude and Longitude that is mapped. All three address checks follow the same pattern and are unconditional: a missing PostCode mapping always adds a `PropertyObjectValidationError` built from `InterventionUIResources.ValidationPostCodeError` and tied to the "PostCode" property.

That hard requirement is the gap. The post code helps the geolocator, but it is not universal. Some address systems have no post codes, and some data sources simply do not export one. For those users the validator gives a configuration error that they cannot honestly fix. The street line and the city are the real minimum for locating an address. The post code is a refinement that should be allowed to be optional when the user knows it is missing.

I want an option on the validator itself, not something read from a connector or the entity store. The check is a policy of whoever runs validation, and the validator is already built directly by callers: the example program passes `new InterventionsConnectorValidator()` to `store.Validate`, and the tests build one the same way. So I give the class two constructors. The parameterless one chains to the other with `true`, and a new one takes a `bool requirePostCode`. The choice is exposed as a get-only `RequirePostCode` property so tests and tooling can read it back. Keeping an explicit parameterless constructor matters for two reasons. The existing `new` calls must still compile. Also, validators marked with `LocalizableDisplayName` are probably discovered and created by reflection through their parameterless constructor, and that path must keep today's strict behaviour.

Another route the code seems to invite is a new flag on `InterventionsConnector` or on the text-file provider, stored with the configuration. I avoid that. It would change the stored configuration format, and it would mean touching types defined elsewhere. It also does not fit: whether a post code is needed is not a property of one connector's file layout. A constructor argument keeps the change inside this class.

Inside `Validate`, the only change is that the PostCode block is wrapped in `if (RequirePostCode)`. When the option is on, the same `containsPostCode` test runs and the same error with the same resource text and property name is added. When it is off, the mappings are not searched for a post code at all. The AddressLine and City checks stay unconditional. The Latitude and Longitude prohibitions for geolocating connectors and the pair check for non-geolocating connectors are untouched. `hasConnectorTryingToLocate` is still set as before, so the `GisCoordinatesLocatorSettings` check at the end behaves exactly as it does now.

Take a geolocating text-file connector that maps only AddressLine and City, with locator settings present. Today it yields one error, `ValidationPostCodeError` on "PostCode". With `new InterventionsConnectorValidator()` it yields that same single error. With `new InterventionsConnectorValidator(false)` it yields none. Take a second connector, geolocating, mapping AddressLine, City and Latitude. Under either setting it reports the `LatitudeCannotBeDefined` error, because relaxing the post code does not relax the coordinate rule.

Edge cases are limited. A connector that maps a post code while the option is off is fine: nothing checks for it, and the geolocator can still use it. Connectors whose provider is not a text-file provider skip the mapping checks now and still skip them. No other error is added or reordered. Existing configurations validated by the default constructor see exactly the same errors, in the same order.

The comments must stay true. The comment above the geolocating branch says the connector "needs the address columns". I reword it to say that the address line and city are always needed and the post code only when `RequirePostCode` is set. I extend the class summary with a remark pointing at the new constructor, and note in the `Validate` summary that the post code check follows the property. I also document both constructors so the default is obvious from IntelliSense.

No other code has to change. The resource class keeps its members, since the post code message is still used whenever the check runs. Callers that want the relaxed behaviour opt in explicitly. Whatever builds validators by reflection keeps the strict default.

Tests should pin down three things. First, the default constructor leaves `RequirePostCode` true and still reports the post code error for a geolocating connector missing that mapping. Second, `new InterventionsConnectorValidator(false)` reports no post code error for the same connector, but still reports a missing AddressLine or City. Third, coordinate mappings on a geolocating connector are still rejected with the option off, so the relaxation stays narrow.

@@ -9,12 +9,42 @@
     /// <summary>
     /// Custom validator for <see cref="InterventionsConnector"/> objects.
     /// </summary>
+    /// <remarks>
+    /// By default a geolocating connector must map a post code column. Use
+    /// <see cref="InterventionsConnectorValidator(bool)"/> to relax this for regions where
+    /// addresses are located without post codes.
+    /// </remarks>
     [LocalizableDisplayName(typeof (InterventionUIResources), nameof(InterventionUIResources.InterventionsConnectorValidator))]
     public sealed class InterventionsConnectorValidator : IConfigurationVersionValidator
     {
         /// <summary>
+        /// Creates a validator that requires a post code mapping on geolocating connectors.
+        /// </summary>
+        public InterventionsConnectorValidator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator.
+        /// </summary>
+        /// <param name="requirePostCode">
+        /// <c>true</c> to report an error when a geolocating connector maps no post code column;
+        /// <c>false</c> to accept connectors that locate interventions from the address line and city only.
+        /// </param>
+        public InterventionsConnectorValidator(bool requirePostCode)
+        {
+            RequirePostCode = requirePostCode;
+        }
+
+        /// <summary>
+        /// Gets whether geolocating connectors must map a post code column.
+        /// </summary>
+        public bool RequirePostCode { get; }
+
+        /// <summary>
         /// Checks every InterventionsConnector in the configuration version together and collects
-        /// all errors without stopping.
+        /// all errors without stopping. The post code check follows <see cref="RequirePostCode"/>.
         /// </summary>
         public void Validate(IConfigurationVersionValidationContext context)
         {
@@ -23,7 +53,8 @@
             bool hasConnectorTryingToLocate = false;
             foreach (InterventionsConnector connector in connectors)
             {
-                // A geolocating connector needs the address columns and must not map coordinates.
+                // A geolocating connector needs the address line and city columns, a post code column
+                // unless RequirePostCode is false, and must not map coordinates.
                 if (connector.GeolocateInterventions)
                 {
                     hasConnectorTryingToLocate = true;
@@ -44,10 +75,13 @@
                             context.AddError(new PropertyObjectValidationError(ObjectValidationErrorType.Error, InterventionUIResources.ValidationCityError, "City"));
                         }
 
-                        bool containsPostCode = textFileProvider.FieldMappings.Any(field => field.Type == InterventionTextFileFieldType.PostCode);
-                        if (!containsPostCode)
+                        if (RequirePostCode)
                         {
-                            context.AddError(new PropertyObjectValidationError(ObjectValidationErrorType.Error, InterventionUIResources.ValidationPostCodeError, "PostCode"));
+                            bool containsPostCode = textFileProvider.FieldMappings.Any(field => field.Type == InterventionTextFileFieldType.PostCode);
+                            if (!containsPostCode)
+                            {
+                                context.AddError(new PropertyObjectValidationError(ObjectValidationErrorType.Error, InterventionUIResources.ValidationPostCodeError, "PostCode"));
+                            }
                         }
 
                         bool containsLatitude = textFileProvider.FieldMappings.Any(field => field.Type == InterventionTextFileFieldType.Latitude);
